Uploading a cooked mesh is all or nothing. Upload creates every vertex buffer, index buffer and texture before it returns, so a large mesh holds up the calling thread for the whole transfer, and a caller with a frame to finish cannot stop partway.

Callers should be able to start an upload with BeginUpload and drive it with Advance, giving a byte budget per call, until the finished asset comes back. Disposing an unfinished upload, or a failure midway, must release everything created so far. Upload itself must behave exactly as it does today.

Upload does its work in one pass. It loops over the primitives and creates a mesh for each, loops over the textures and creates each of them, and then finishes with the sampler, materials and draws before handing back a CookedMeshAsset. There is no point between the first buffer and the return where control goes back to the caller, so the cost of the call grows with the whole payload.

That matters because of where the call is made. The world render system decodes cooked bytes in one place and calls Upload with its own device in another, which suggests that decoding is already kept away from the time-critical part and that the upload is what remains. I infer that this second call probably runs on the thread that also prepares frames. If so, a mesh with many large textures costs one long frame, however well the decoding is scheduled.

The natural units of work are already there. Each pass of the primitive loop creates one mesh, and each pass of the texture loop creates one texture, and both know how many bytes they send because they feed the running estimate. Stopping after either leaves a consistent state: the lists hold exactly what exists on the device. So I want an upload that can pause at those points and report the bytes of the unit just finished.

I could write a state machine with a phase field and an index, but that means turning every local of Upload into a field and splitting the body by phase. A C# iterator does this for me and leaves most of the body where it stands. UploadSteps yields a pair of byte count and asset; the asset is null for every step except the last. A small public class, PendingUpload, wraps the enumerator so that callers see a budget and a result and not an enumeration protocol.

The iterator forces one change that is worth having anyway. Locals such as positionBytes and indexBytes are spans, and older language versions refuse span locals inside an iterator body altogether. I therefore move the buffer creation into CreatePrimitiveMesh, an ordinary static method. The present code also has two nearly identical Mesh.Create calls that differ only in the index bytes and the IndexFormat, so the helper picks those two values first and makes a single call.

The index handling has to come out the same. A primitive with 70000 vertices is above ushort.MaxValue, so today it sends its indices unchanged as UInt32, and the helper does too, because the compaction only runs when VertexCount is at most ushort.MaxValue. A primitive with 3 vertices and 3 indices gets a padded array of 4 ushorts today, which is 8 bytes, with an index count of 3 passed to Mesh.Create. The helper produces the same 8 bytes, the same count and the same UInt16 format.

Cleanup is the part I have to think about most. The present code releases partial work in a catch block that ends in a bare throw. An iterator cannot yield inside a try that has a catch, but it can yield inside one that has a finally. The finally also runs when the enumerator is disposed while paused, which is precisely the abandoned-upload case. So one block covers both a failing step and a caller who gives up, and an exception still leaves with its original identity since nothing in the block throws past its own small catches.

A finally also runs on success, though, and there it must not destroy resources that the asset now owns. I could add a completed flag and wrap the whole block in a condition. I prefer to make the handover explicit: once the CookedMeshAsset exists, the two lists are cleared and sampler goes back to SamplerId.None. The asset received arrays from ToArray, so clearing the lists does not touch it. If the constructor throws, the lists are still full and everything is released as before.

The budget is a soft limit. A buffer or texture cannot be split here, so Advance keeps going while the bytes spent are below the budget and finishes the unit that crosses it. That guarantees progress on each call even with a tiny budget. A budget of zero or less would make none, so it is rejected with ArgumentOutOfRangeException and not allowed to turn into an endless loop in the caller.

Take three textures of 4194304 bytes each, no primitives, and a budget of 6000000. Today a single Upload call sends all 12582912 bytes before it returns. With the stepped form, the first Advance sends one texture, is still under budget, sends the second, reaches 8388608 and returns null. The second Advance sends the third texture, has 4194304 spent, continues into the sampler, materials and draws, and returns the asset. With a budget of exactly 4194304, each call sends one texture, and a fourth call returns the asset.

Materials and draws stay together in the final step. They are mostly allocations on our side and not transfers, so a byte budget says little about them, and slicing them would add pause points without a sensible cost to report. The limit is that a mesh with a very large number of draws still builds them in one go; I accept that here, and the doc comment on UploadSteps says which units it pauses after.

Upload then becomes a thin wrapper: it begins an upload, advances it with long.MaxValue and returns the asset. No set of in-memory arrays adds up to that many bytes, so one call always reaches the end. The null checks for data and device move into BeginUpload with the same parameter names, and they run there at once, not on the first step, because BeginUpload is not itself an iterator. The label is cut in the same place. The signature and the default label are unchanged, so the render system's call keeps compiling and gets the same asset.

There are a few misuse cases. Calling Advance after the asset has been returned, after a step has thrown or after Dispose gives an InvalidOperationException. I keep a disposed flag for the last of these, because an enumerator disposed before its first step does not reliably refuse to start under every compiler version. Disposing after completion does nothing to the asset. The caller also has to leave the decoded data alone while an upload is pending, since the steps read it lazily, and the doc comment states this.

Tests should pin the pause points and the ownership. With a recording device, a budget of 1 should create one mesh or texture per call, and the final asset should match what Upload gives for the same data. Disposing after some steps should release each mesh and texture created so far, while disposing after completion should release none. A device that throws on the second texture should surface that same exception from both Advance and Upload with the first texture destroyed. The byte estimate should also be equal on both routes.

@@ -3,8 +3,9 @@
  * source, Decode turns them into CookedMeshData, and Upload creates meshes, textures, a shared
  * sampler, materials and draws on the graphics device. Upload works in a fixed order (primitives,
  * textures, materials, draws) because each later step indexes into lists built by the earlier
- * ones, and it keeps a running estimate of retained bytes as it goes. If anything throws during
- * upload, the resources created so far are released before the exception is rethrown. The private
+ * ones, and it keeps a running estimate of retained bytes as it goes. BeginUpload runs the same
+ * work in steps that a caller can spread over frames. If anything throws during upload, or a
+ * pending upload is disposed early, the resources created so far are released. The private
  * helpers read counts and finite floats through a BoundedBlobReader, check texture slots, reject
  * node graphs with shared children or cycles, and flatten the node tree into world-space draws.
  */
@@ -56,9 +57,29 @@
     /// </summary>
     public static CookedMeshAsset Upload(CookedMeshData data, IGraphicsDevice device, string label = "")
     {
+        using var pending = BeginUpload(data, device, label);
+        // No upload reaches this budget, so the single call runs to the end and returns the asset.
+        return pending.Advance(long.MaxValue)!;
+    }
+
+    /// <summary>
+    /// Starts an upload that the caller drives with PendingUpload.Advance. Nothing is created on
+    /// the device before the first Advance, and data must stay unchanged until the upload ends.
+    /// </summary>
+    public static PendingUpload BeginUpload(CookedMeshData data, IGraphicsDevice device, string label = "")
+    {
         ArgumentNullException.ThrowIfNull(data);
         ArgumentNullException.ThrowIfNull(device);
-        label = BoundUploadLabel(label);
+        return new PendingUpload(UploadSteps(data, device, BoundUploadLabel(label)));
+    }
+
+    /// <summary>
+    /// Pauses after each primitive and each texture with the bytes it sent. The last step builds
+    /// the materials and draws and carries the finished asset.
+    /// </summary>
+    private static IEnumerator<(long Bytes, CookedMeshAsset? Asset)> UploadSteps(
+        CookedMeshData data, IGraphicsDevice device, string label)
+    {
         var primitives = new List<CookedMeshPrimitive>(data.Primitives.Length);
         var textures = new List<TextureId>(data.Textures.Length);
         var sampler = SamplerId.None;
@@ -71,38 +92,13 @@
             for (var i = 0; i < data.Primitives.Length; i++)
             {
                 var primitive = data.Primitives[i];
-                var positionBytes = MemoryMarshal.AsBytes(primitive.Vertices.AsSpan());
-                Lornera.Engine.Scene.Mesh mesh;
-                // Vertex counts above 65535 cannot be addressed by 16-bit indices, so for example
-                // a 70000-vertex primitive takes this UInt32 path.
-                if (primitive.VertexCount > ushort.MaxValue)
-                {
-                    var indexBytes = MemoryMarshal.AsBytes(primitive.Indices.AsSpan());
-                    estimatedGpuBytes = checked(estimatedGpuBytes + positionBytes.Length + indexBytes.Length);
-                    mesh = Lornera.Engine.Scene.Mesh.Create(
-                        device, positionBytes, primitive.VertexCount, MeshPrimitives.VertexLayout,
-                        indexBytes, primitive.Indices.Length, IndexFormat.UInt32, label: $"{label}#{i}");
-                }
-                else
-                {
-                    // Meshes within the 16-bit vertex range use compact u16 indices, padded to an even count.
-                    var compact = new ushort[primitive.Indices.Length + 1 & ~1];
-                    // The cast keeps the low 16 bits, which hold the whole index when every index
-                    // is below VertexCount, itself at most 65535. The array length is computed as
-                    // (Length + 1) & ~1, so 3 indices give 4 slots and 4 indices stay 4.
-                    for (var ix = 0; ix < primitive.Indices.Length; ix++) compact[ix] = (ushort)primitive.Indices[ix];
-                    // The buffer covers the padded array, for example 4 ushorts (8 bytes) for 3
-                    // indices, but Mesh.Create is given the unpadded count of 3.
-                    var indexBytes = MemoryMarshal.AsBytes(compact.AsSpan());
-                    estimatedGpuBytes = checked(estimatedGpuBytes + positionBytes.Length + indexBytes.Length);
-                    mesh = Lornera.Engine.Scene.Mesh.Create(
-                        device, positionBytes, primitive.VertexCount, MeshPrimitives.VertexLayout,
-                        indexBytes, primitive.Indices.Length, IndexFormat.UInt16, label: $"{label}#{i}");
-                }
+                var mesh = CreatePrimitiveMesh(device, primitive, $"{label}#{i}", out var meshBytes);
                 mesh.Bounds = primitive.Bounds;
                 // The material index is kept per primitive because BuildDraws copies it into each
                 // draw it makes from that primitive.
                 primitives.Add(new CookedMeshPrimitive(mesh, primitive.MaterialIndex));
+                estimatedGpuBytes = checked(estimatedGpuBytes + meshBytes);
+                yield return (meshBytes, null);
             }
 
             for (var i = 0; i < data.Textures.Length; i++)
@@ -116,6 +112,7 @@
                     false, texture.Pixels, $"{label}#texture{i}"));
                 textures.Add(id);
                 estimatedGpuBytes = checked(estimatedGpuBytes + texture.Pixels.Length);
+                yield return (texture.Pixels.Length, null);
             }
             // One LinearRepeat sampler is created only when at least one texture exists and is
             // shared by every textured material.
@@ -168,12 +165,17 @@
             estimatedGpuBytes = checked(estimatedGpuBytes + materials.Length * 192L);
             estimatedGpuBytes = checked(estimatedGpuBytes + primitives.Count * 48L);
             estimatedGpuBytes = checked(estimatedGpuBytes + textures.Count * 16L);
-            return new CookedMeshAsset(device, primitives.ToArray(), materials, draws, textures.ToArray(), sampler, estimatedGpuBytes);
-        }
-        catch
-        {
-            // Each release sits in its own try so that one failing release does not stop the rest,
-            // and the bare throw below rethrows the original exception.
+            var asset = new CookedMeshAsset(device, primitives.ToArray(), materials, draws, textures.ToArray(), sampler, estimatedGpuBytes);
+            // The asset owns every resource from here on, so the cleanup below must find none.
+            primitives.Clear();
+            textures.Clear();
+            sampler = SamplerId.None;
+            yield return (0, asset);
+        }
+        finally
+        {
+            // Also runs when a pending upload is disposed between steps. Each release sits in its
+            // own try so that one failing release does not stop the rest or hide the first error.
             foreach (var primitive in primitives)
             {
                 try { primitive.Mesh.Dispose(); }
@@ -190,7 +192,64 @@
                 try { device.DestroySampler(sampler); }
                 catch { }
             }
-            throw;
+        }
+    }
+
+    /// <summary>
+    /// Creates the mesh of one primitive. uploadedBytes counts vertex and index bytes, including
+    /// index padding.
+    /// </summary>
+    private static Lornera.Engine.Scene.Mesh CreatePrimitiveMesh(
+        IGraphicsDevice device, CookedMeshPrimitiveData primitive, string label, out long uploadedBytes)
+    {
+        var positionBytes = MemoryMarshal.AsBytes(primitive.Vertices.AsSpan());
+        var indexBytes = MemoryMarshal.AsBytes(primitive.Indices.AsSpan());
+        var indexFormat = IndexFormat.UInt32;
+        // Vertex counts up to 65535 use compact u16 indices, padded to an even count: 3 indices
+        // give 4 slots (8 bytes), but Mesh.Create is still given the unpadded count of 3.
+        if (primitive.VertexCount <= ushort.MaxValue)
+        {
+            var compact = new ushort[primitive.Indices.Length + 1 & ~1];
+            // The cast keeps the whole index as long as every index is below VertexCount.
+            for (var ix = 0; ix < primitive.Indices.Length; ix++) compact[ix] = (ushort)primitive.Indices[ix];
+            indexBytes = MemoryMarshal.AsBytes(compact.AsSpan());
+            indexFormat = IndexFormat.UInt16;
+        }
+        uploadedBytes = (long)positionBytes.Length + indexBytes.Length;
+        return Lornera.Engine.Scene.Mesh.Create(
+            device, positionBytes, primitive.VertexCount, MeshPrimitives.VertexLayout,
+            indexBytes, primitive.Indices.Length, indexFormat, label: label);
+    }
+
+    /// <summary>An upload in progress. Disposing it before it ends releases what it has created.</summary>
+    public sealed class PendingUpload : IDisposable
+    {
+        private readonly IEnumerator<(long Bytes, CookedMeshAsset? Asset)> _steps;
+        private bool _disposed;
+
+        internal PendingUpload(IEnumerator<(long Bytes, CookedMeshAsset? Asset)> steps) => _steps = steps;
+
+        /// <summary>
+        /// Uploads whole primitives and textures until byteBudget is reached or passed. Returns
+        /// null while work remains, then the finished asset once, which the caller owns.
+        /// </summary>
+        public CookedMeshAsset? Advance(long byteBudget)
+        {
+            if (byteBudget <= 0) throw new ArgumentOutOfRangeException(nameof(byteBudget));
+            for (var spent = 0L; spent < byteBudget; spent += _steps.Current.Bytes)
+            {
+                if (_disposed || !_steps.MoveNext())
+                    throw new InvalidOperationException("The cooked mesh upload has already ended.");
+                if (_steps.Current.Asset is { } asset) return asset;
+            }
+            return null;
+        }
+
+        /// <inheritdoc />
+        public void Dispose()
+        {
+            _disposed = true;
+            _steps.Dispose();
         }
     }
 
